Weapons that run out of ammunition can lock up for good. A gun, grenade or bow with an empty magazine does nothing when fired, even if spare magazines exist, so it never reloads. After a recharge that finds no spare magazine, the weapon stays blocked even when magazines are added later. Calling the instant recharge or the fill during a running recharge also uses a second spare magazine when that recharge ends.

An empty weapon should reload on the next trigger pull once a spare magazine exists. The external refill calls should replace a running recharge, not stack on top of it.

The ammunition flow in this component rests on two flags, canFire and recharging, plus the WeaponRecharge coroutine. FireAction's gun/grenade branch requires bulletsInMag > 0, and so do both halves of the bow branch. When the magazine reaches zero after a shot, FireAction starts WeaponRecharge. That is the only place a reload begins on its own. So an empty magazine is handled only at the moment the last round leaves it.

The first gap follows from that. A ranged weapon can hold an empty magazine with spare magazines left in other ways, for example a weapon set up with bulletsMagSize and bulletsMag but no bulletsInMag. In that case Fire passes the canFire check and enters FireAction, and every branch condition is false. A gun with bulletsInMag 0 and bulletsMag 2 therefore does nothing on every pull, forever. Nothing ever starts a recharge for it.

The second gap is at the end of WeaponRecharge. When bulletsMag is 0, the coroutine leaves canFire false and recharging true, and its own comment says so. Magazines can still arrive later, probably through the shop, which works on the player's weapons. They do not help, because Fire returns early while canFire is false. The comment says the lock lasts until WeaponRechargeNow runs. But WeaponRechargeNow never sets recharging back to false, so even that path leaves the weapon reporting a recharge that is not running.

The third problem is that WeaponRechargeNow and WeaponFix do not know about a recharge that is already running. Take bulletsMag 2 and call WeaponRechargeNow halfway through a recharge. It uses one magazine, refills and sets canFire true, so the player can shoot while the weapon is still sliding down and up. When the coroutine ends, it sees bulletsMag 1, uses that too and refills again, which throws away any rounds not fired in between. WeaponFix has the same double fill, minus its own magazine cost.

I want three changes. First, a trigger pull on an empty Gun, Grenade or Bow should start a reload when a spare magazine exists and nothing is reloading. Second, a recharge should always end with the trigger free. Third, WeaponRechargeNow and WeaponFix should cancel a running recharge instead of racing it.

For the trigger pull, I put a guard at the very top of FireAction. It is limited to those three weapon types, because the fishing rod and melee weapons never use bulletsInMag, and a fishing rod with an empty magazine must still cast. Inside the guard, a recharge starts only when recharging is false and bulletsMag > 0. The coroutine then exits with yield break. Without a spare magazine the pull does nothing, as today. The bow cannot reach this guard while pulled, because nocking requires bulletsInMag > 0 and the count drops only when the arrow is shot. ReleaseBow is therefore unaffected.

At the end of WeaponRecharge I still use a spare magazine when there is one. After that, canFire = true and recharging = false are set in every case. With no spare magazine, the weapon now sits with canFire true and an empty magazine. Each pull then enters FireAction, finds no spare and stops. Once a magazine is added, the next pull reloads. I prefer this to leaving canFire false and asking every supplier of magazines to call WeaponRechargeNow. The pull itself is the natural moment to retry, and canFire still gates it. This is a change callers can notice: an empty weapon with no spare magazine now reports canFire true and recharging false, where it used to report false and true. Recharging now means only that the coroutine is running.

For the overlap, I add a small private helper that acts only when recharging is true. It calls StopCoroutine("WeaponRecharge"), puts the weapon back at its start position, clears recharging and sets canFire true. Stopping by name works because every start in this file uses the string form. To restore the position, the coroutine's local pos has to become a field, rechargeStartPos, saved when the recharge starts and also used for the restore at its end. Without the restore, a recharge cancelled halfway would leave the model lowered for good.

WeaponRechargeNow calls the helper before it uses a magazine, so only one magazine is used. WeaponFix calls it inside its bulletsMag > 0 check. Its comment said it leaves canFire as it is. That stays true when nothing is reloading. During the shootDelay wait, recharging is false and WeaponFix does not change canFire, so the rate of fire is not bypassed. If a recharge is running, though, canceling it without freeing the trigger would strand the weapon. So the helper frees it, and I rewrite the comment to say so. The gun branch comment saying that WeaponRecharge clears canFire only when a spare magazine remains also becomes false, so I update it as well.

Edge cases. The reload animation and sound still play when a shot empties the magazine with no spare left, exactly as before. The guard only stops new pointless recharges being started from a pull. With rechargeDelay 0, both loops are skipped, the coroutine finishes at once and the new ending still applies. A recharge started while the weapon is inactive keeps running, as today. The WeaponController text reads bulletsInMag and bulletsMag, so its display will show the refill coming from a pull.

A test should pin down these cases. A gun built with bulletsInMag 0, bulletsMag 2 and rechargeDelay 0 should have bulletsMag 1, bulletsInMag equal to bulletsMagSize, canFire true and recharging false after one Fire. Emptying a weapon with bulletsMag 0 should end with canFire true and recharging false. Setting bulletsMag to 1 and pulling again should refill it. Calling WeaponRechargeNow during a recharge with bulletsMag 2 should leave bulletsMag 1 and the original localPosition. A fishing rod with bulletsInMag 0 must still cast on Fire.

@@ -52,6 +52,9 @@
 	private float fireBallTime = 0.1f;
 
 	public bool recharging;
+	// Local position saved when a recharge starts, so a cancelled recharge can put the weapon
+	// back where it was.
+	private Vector3 rechargeStartPos;
 	public bool isMiniGun;
 	public Transform MiniGun_gun;
 	public float MiniGun_speed;
@@ -128,6 +131,19 @@
 	
 	IEnumerator FireAction()
 	{
+		if(bulletsInMag == 0 && (weaponType == WeaponType.Gun || weaponType == WeaponType.Grenade || weaponType == WeaponType.Bow))
+		{
+			// An empty magazine is left behind when the weapon starts empty or when no spare
+			// magazine was there at the last recharge. A trigger pull reloads it as soon as a
+			// spare magazine exists; without one the pull does nothing.
+			if(!recharging && bulletsMag > 0)
+			{
+				StartCoroutine("WeaponRecharge");
+				Debug.Log("recharging...");
+			}
+			yield break;
+		}
+
 		if(bulletsInMag > 0 && (weaponType == WeaponType.Gun || weaponType == WeaponType.Grenade))
 		{
 			// This stays false for shootDelay; that pause is what limits the rate of fire while
@@ -151,8 +167,8 @@
 
 			yield return new WaitForSeconds(shootDelay);
 
-			// An empty magazine leaves canFire false. WeaponRecharge clears it only if a spare
-			// magazine remains.
+			// An empty magazine leaves canFire false while WeaponRecharge runs. The recharge ends
+			// with canFire true, whether or not a spare magazine was there to load.
 			if(bulletsInMag == 0)
 			{
 				StartCoroutine("WeaponRecharge");
@@ -300,9 +316,11 @@
 	public void WeaponFix()
 	{
 		// This fills the magazine without using a spare magazine. It does nothing when no spares
-		// are left, and it leaves canFire as it is.
+		// are left. A recharge in progress is cancelled, which frees the trigger, so it cannot use
+		// a spare magazine on top of this fill; otherwise canFire is left as it is.
 		if(bulletsMag > 0)
 		{
+			CancelRecharge();
 			bulletsInMag = bulletsMagSize;
 			if (gameObject.name == "w4")
 			{
@@ -315,6 +333,8 @@
 	{
 		if(bulletsMag > 0)
 		{
+			// A recharge already running would otherwise use a second spare magazine when it ends.
+			CancelRecharge();
 			bulletsMag--;
 			canFire = true;
 			bulletsInMag = bulletsMagSize;
@@ -322,6 +342,19 @@
 		}
 	}
 
+	// Stops a running WeaponRecharge, puts the weapon back where the recharge started and frees
+	// the trigger. Does nothing when no recharge runs.
+	void CancelRecharge()
+	{
+		if(recharging)
+		{
+			StopCoroutine("WeaponRecharge");
+			transform.localPosition = rechargeStartPos;
+			recharging = false;
+			canFire = true;
+		}
+	}
+
 	IEnumerator WeaponRecharge()
 	{
 		canFire = false;
@@ -333,7 +366,7 @@
 			sound.Play();
 		}
 
-		Vector3 pos = transform.localPosition;
+		rechargeStartPos = transform.localPosition;
 		// Each loop runs about 5 steps of rechargeDelay/20. With rechargeDelay 2, the weapon drops
 		// 0.05 per step every 0.1 s, then rises back, for about 1 s in all. With rechargeDelay 0
 		// both loops are skipped.
@@ -349,18 +382,17 @@
 		}
 		// This restores the exact start position, so float drift in the steps cannot shift the
 		// weapon.
-		transform.localPosition = pos;
-
-		// With no spare magazine left, canFire stays false and recharging stays true until
-		// WeaponRechargeNow runs.
+		transform.localPosition = rechargeStartPos;
+
+		// A spare magazine, if any, refills the weapon. Without one the magazine stays empty, but
+		// the trigger is freed again so a later pull can reload once a magazine is added.
 		if(bulletsMag > 0)
 		{
 			bulletsMag--;
-			canFire = true;
 			bulletsInMag = bulletsMagSize;
-
-			recharging = false;
-		}
+		}
+		canFire = true;
+		recharging = false;
 	}
 
 	void Update()
